JsonDataHelper repeats itself where it builds the sync data. The base group and the business group each carry their own copy of the same error handling, so a change to the failure rule has to be made twice and the copies can drift apart. The file paths are also copied item by item, and the file list is passed by reference although it is never replaced. State the rule for a failed group once and make the list handling plain. GenerateData must keep its signature, its result order, its stamps and its logging.

GenerateData handles two groups of tables, periodTables and busiTables, and it treats them identically. For each group it starts from the stamp the caller supplied, calls CreateData inside a try block, and logs e.Message if an exception escapes. The two blocks differ only in which table list and which stamp variable they use. That is sixteen lines for one rule written twice.

The rule itself is also hard to see. Nothing in either catch block says that the group keeps its old stamp. That follows only because maxBaseTS and maxOtherTS are initialised from latestBaseTS and latestOtherTS, and because an assignment does not happen when its right-hand side throws. Someone who tidied away those initial values would break the fallback without touching the error handling. I want the fallback to be an explicit return of premaxTs.

My choice is a small private method, CreateGroupData, which calls CreateData, returns its result, and on an exception logs e.Message and returns premaxTs. GenerateData then makes two calls, one per group, and each stamp variable is assigned once. The try block has to be entered separately for each group, because a failure in the base group must not stop the business group from running. One try around both calls would be shorter, but it would lose that independence.

I considered putting the try block inside CreateData instead. That would avoid a new method, but it would wrap the whole body in another level of nesting and mix the group fallback with the work on the individual tables. I also considered looping over the two groups in GenerateData. With only two groups, the loop would need some structure to pair each table list with its stamp, which is more machinery than the two calls it replaces.

The ref modifier on fileList suggests that CreateData may hand back a different list. As far as I can tell it only adds to the list it receives, and both calls pass the same instance anyway. List<string> is a reference type, so a plain parameter gives the caller the same additions. CreateData is private, so dropping ref cannot affect code outside the class. It also matters on the failure path: any paths added before an exception are in the shared list today, and they are still there when CreateGroupData returns premaxTs.

Two hand-written copy loops can go as well. The foreach that moves every entry of fileList into serialList is exactly what AddRange does, in the same order. The for loop that starts at index 1 copies everything after the stamp, which is result.GetRange(1, result.Count - 1) passed to fileList.AddRange. The surrounding check that result.Count is greater than 0 guarantees that the count argument is never negative. If result holds only a stamp, the call becomes GetRange(1, 0), which is valid and returns an empty list, just as the loop body never runs today.

As an example, take latestBaseTS "0000000000000100" and latestOtherTS "0000000000000200". Suppose CreateData returns "0000000000000150" for the base group after adding "a.json", and then throws for the business group. At present maxBaseTS becomes "0000000000000150", maxOtherTS keeps its initial "0000000000000200", and the returned list is those two stamps followed by "a.json". With CreateGroupData the first call returns "0000000000000150", the second logs the message and returns "0000000000000200", and the list is the same. For a single table whose result is "0000000000000150", "a.json", "b.json", the index loop adds the two paths in that order, and GetRange(1, 2) yields the same two.

One tempting simplification I am leaving alone is tmpStr. It is declared before the tables are processed and compared with res even when result is empty, so it looks as if the comparison could move inside the Count check. However, if the incoming stamp is null, string.Compare(null, "") is negative, so an empty result currently turns res into an empty string. Moving the comparison would leave res null in that case, which is a change of behaviour that does not belong in this work.

For callers nothing should be noticeable. GenerateData keeps its parameters and still returns the base stamp, the business stamp and then the file paths, with base files ahead of business files because the groups run in the same order. The text logged for a failed group is still e.Message at error level, and an exception from one group still does not reach the caller.

A test should pin down the group fallback from both sides: a failing base group keeps latestBaseTS while the business group still advances, and the reverse. It should also check the order of the returned list when both groups produce files, and a table that returns a stamp but no paths. These cases go through TableQueryFactory, so they probably need table definitions that the factory can serve in a test setup. Passing null for one table list is probably the simplest way to make a whole group fail, though that still has to be checked against the rest of CreateData.

@@ -26,37 +26,36 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            string maxBaseTS = latestBaseTS;
-            string maxOtherTS = latestOtherTS;
             List<string> fileList = new List<string>();
             //生成基础数据
+            string maxBaseTS = CreateGroupData(periodTables, latestBaseTS, fileList);
+            string maxOtherTS = CreateGroupData(busiTables, latestOtherTS, fileList);
+            List<string> serialList = new List<string>();
+            serialList.Add(maxBaseTS);
+            serialList.Add(maxOtherTS);
+            serialList.AddRange(fileList);
+            return serialList;
+        }
+
+        /// <summary>
+        /// Creates the data of one table group and returns the group's new stamp.
+        /// An exception is logged and premaxTs is returned, so that the other group can still run.
+        /// File paths added to fileList before the exception stay in it.
+        /// </summary>
+        private string CreateGroupData(List<SyncTableInfo> tables, string premaxTs, List<string> fileList)
+        {
             try
             {
-                maxBaseTS = CreateData(periodTables, maxBaseTS, ref fileList);
+                return CreateData(tables, premaxTs, fileList);
             }
             catch (Exception e)
             {
                 log.Error(e.Message);
+                return premaxTs;
             }
-            try
-            {
-                maxOtherTS = CreateData(busiTables, maxOtherTS, ref fileList);
-            }
-            catch (Exception e)
-            {
-                log.Error(e.Message);
-            }
-            List<string> serialList = new List<string>();
-            serialList.Add(maxBaseTS);
-            serialList.Add(maxOtherTS);
-            foreach (var tmpFile in fileList)
-            {
-                serialList.Add(tmpFile);
-            }
-            return serialList;
         }
 
-        private string CreateData(List<SyncTableInfo> tables, string premaxTs, ref List<string> fileList)
+        private string CreateData(List<SyncTableInfo> tables, string premaxTs, List<string> fileList)
         {
             string res = premaxTs;
             string tmpStr = string.Empty;
@@ -73,10 +72,7 @@
                     if (result.Count > 0)
                     {
                         tmpStr = result[0];
-                        for (int i = 1; i < result.Count; i++)
-                        {
-                            fileList.Add(result[i]);
-                        }
+                        fileList.AddRange(result.GetRange(1, result.Count - 1));
                     }
                     ///标杆值，也是即将保存的值
                     if (string.Compare(res, tmpStr) < 0)
